Switching the interface language from the menu is fragile in two ways. If the application config has no "Language" entry, every attempt fails with a raw exception dialog, so the language can never be changed. And if the switch fails after the new code has already been saved, the config and the global language setting name the new language while the menu still checks the old one and the texts may be half applied. The switch should work when the entry is missing. A failed switch should leave the language setting, the texts and the checked item as they were, with both tree selections put back.

ModifyLanguage does its work in a fixed order inside one try block. It opens the executable's configuration and writes the new code into the "Language" app setting. It saves with ConfigurationSaveMode.Modified, assigns GlobalClass.strLanguage, and calls SetMultiLanguage. Any exception is shown in a message box and the method returns false. The four menu handlers only touch their check marks when it returns true.

That order makes a failure dangerous. Say the config holds "zh-CN", the user clicks the English item, and SetMultiLanguage throws part way through. The file on disk already says "en-US" and GlobalClass.strLanguage is "en-US". Some controls may carry English text and others Chinese. ModifyLanguage returns false, so TSMI_CN stays checked. The menu, the form and the saved setting now disagree. The next start comes up in English even though the user was told the switch failed. Clicking English again does try again, but clicking Chinese is ignored because that item is still checked.

The second weakness is the missing key. The doc comment already admits that Settings["Language"] returns null when the entry is absent and that .Value then throws. On such a config every language item produces a NullReferenceException dump and nothing changes, however often it is clicked. An older or hand-edited config file is a plausible way to get there. The method's job is to store the user's choice, so the sensible response is to create the entry.

I plan to rework ModifyLanguage so that it remembers the state it is about to change. It keeps the previous GlobalClass.strLanguage in a var, so I do not have to assume its declared type. It records whether the setting existed and its old value, plus two flags: one for whether the save went through and one for whether the global language was replaced. The flags matter because the catch block cannot otherwise tell how far the try got. If OpenExeConfiguration or Save itself throws, nothing on disk or in memory has changed, and the rollback must do nothing. I declare the configuration as System.Configuration.Configuration with its full name, so the local cannot clash with any type that comes in through the FarPoint using.

When the key is missing, the method adds it with Settings.Add and the new code. Otherwise it sets the value as before. The rollback undoes exactly what was done. If the setting existed, its old value goes back. If it was added, it is removed again. Either way the file is saved in Modified mode once more. Only after that does GlobalClass.strLanguage return to the old value, and SetMultiLanguage runs again so the half-translated controls are brought back to the old language. Each restore step has its own try/catch and shows any exception the same way the method already does. A second failure then cannot escape into the click handler, and the method still returns false.

I also considered rolling back only the in-memory global and leaving the file alone. That would keep the mismatch across restarts, which is the worst part. Validating before saving is not possible either, because nothing cheaper than SetMultiLanguage can show whether SetMultiLanguage will succeed. Saving after SetMultiLanguage instead of before would avoid the file rollback. But then the form would show a language that might never be stored if the save fails afterwards, and the texts would have to be rolled back anyway. Keeping the existing order and undoing it on failure changes the least about the success path.

The handlers need a matching change. Today the tree selections are captured before the switch and put back only on success. Once a failed switch re-applies the old texts, it can disturb the selection just like a successful one. So each handler checks its own Checked flag first. Inside that branch it calls ModifyLanguage, sets the check marks only on true, and then restores treeView_Celiang and treeView_Set either way. Clicking the item that is already checked still does nothing at all, not even a reselect, so no selection events fire that do not fire today. The comment on the English handler says a false return leaves the check marks alone. That stays true, and I extend it to say the selections come back in both cases. The French handler's comment refers to the English pattern and remains accurate.

A concrete case with a missing key: the config has no "Language" entry and the user clicks the French item. Today the indexer yields null, the .Value assignment throws, a dialog shows the stack trace, TSMI_FR stays unchecked and the selections are not touched. With the new lines the entry is added with "en-FR" and saved. GlobalClass.strLanguage becomes "en-FR", SetMultiLanguage runs, and the method returns true. TSMI_FR becomes the only checked item and both selections are put back.

The failure case from above: config "zh-CN", English clicked, SetMultiLanguage throws. Today the result is config "en-US", global "en-US", TSMI_CN checked and no selection restore. With the new lines the first exception is shown and the setting is written back to "zh-CN" and saved. GlobalClass.strLanguage returns to its previous value and SetMultiLanguage re-applies the Chinese texts. The method returns false, TSMI_CN remains checked, and both tree selections are restored.

There are edge cases inside the rollback. If writing the old value back fails, for example because the file became read-only between the two saves, that exception is shown and the in-memory rollback still happens. The form and menu then agree, and only the file differs, which the user has been told about twice. If the second SetMultiLanguage also throws, the global is still back to the old code and the method returns false. When the key did not exist before, removing it restores the original file content rather than leaving an entry the user never had. The success path keeps the same messages, return values and order of saving, assigning and applying as now.

The combo handler at the top and Dispose are not involved. They have nothing to do with the language setting, and I leave them as they are. The header comment still holds: selections are saved before a switch and put back after it. I rewrite the ModifyLanguage summary because it currently says a missing key yields false, which will no longer be true, and it should describe the rollback.

A test should pin down four things. A config without the key gains it after a switch and returns true. When SetMultiLanguage is made to throw, the stored setting and GlobalClass.strLanguage end up exactly as before and the method returns false. When the key was absent and the apply fails, it is absent again afterwards. Clicking an already checked item changes neither the config file nor the tree selections.

@@ -54,13 +54,17 @@
             ClNode = treeView_Celiang.SelectedNode;
             Set = treeView_Set.SelectedNode;
             // Clicking the already checked item does nothing, and if ModifyLanguage returns false
-            // the check marks stay as they were.
-            if (!TSMI_EN.Checked && this.ModifyLanguage("en-US"))
-            {
-                TSMI_EN.Checked = true;
-                TSMI_CN.Checked = false;
-                TSMI_FR.Checked = false;
-                TSMI_RS.Checked = false;
+            // the check marks stay as they were. The tree selections are put back whether the
+            // switch went through or was rolled back, since either way the texts may be re-applied.
+            if (!TSMI_EN.Checked)
+            {
+                if (this.ModifyLanguage("en-US"))
+                {
+                    TSMI_EN.Checked = true;
+                    TSMI_CN.Checked = false;
+                    TSMI_FR.Checked = false;
+                    TSMI_RS.Checked = false;
+                }
                 treeView_Celiang.SelectedNode = ClNode;
                 treeView_Set.SelectedNode = Set;
             }
@@ -70,12 +74,15 @@
         {
             ClNode = treeView_Celiang.SelectedNode;
             Set = treeView_Set.SelectedNode;
-            if (!TSMI_CN.Checked && this.ModifyLanguage("zh-CN"))
-            {
-                TSMI_CN.Checked = true;
-                TSMI_EN.Checked = false;
-                TSMI_FR.Checked = false;
-                TSMI_RS.Checked = false;
+            if (!TSMI_CN.Checked)
+            {
+                if (this.ModifyLanguage("zh-CN"))
+                {
+                    TSMI_CN.Checked = true;
+                    TSMI_EN.Checked = false;
+                    TSMI_FR.Checked = false;
+                    TSMI_RS.Checked = false;
+                }
                 treeView_Celiang.SelectedNode = ClNode;
                 treeView_Set.SelectedNode = Set;
             }
@@ -86,12 +93,15 @@
             ClNode = treeView_Celiang.SelectedNode;
             Set = treeView_Set.SelectedNode;
             // Follows the same pattern as the English item, passing the code exactly as written.
-            if (!TSMI_FR.Checked && this.ModifyLanguage("en-FR"))
-            {
-                TSMI_FR.Checked = true;
-                TSMI_EN.Checked = false;
-                TSMI_CN.Checked = false;
-                TSMI_RS.Checked = false;
+            if (!TSMI_FR.Checked)
+            {
+                if (this.ModifyLanguage("en-FR"))
+                {
+                    TSMI_FR.Checked = true;
+                    TSMI_EN.Checked = false;
+                    TSMI_CN.Checked = false;
+                    TSMI_RS.Checked = false;
+                }
                 treeView_Celiang.SelectedNode = ClNode;
                 treeView_Set.SelectedNode = Set;
             }
@@ -101,12 +111,15 @@
         {
             ClNode = treeView_Celiang.SelectedNode;
             Set = treeView_Set.SelectedNode;
-            if (!TSMI_RS.Checked && this.ModifyLanguage("en-RS"))
-            {
-                TSMI_RS.Checked = true;
-                TSMI_EN.Checked = false;
-                TSMI_CN.Checked = false;
-                TSMI_FR.Checked = false;
+            if (!TSMI_RS.Checked)
+            {
+                if (this.ModifyLanguage("en-RS"))
+                {
+                    TSMI_RS.Checked = true;
+                    TSMI_EN.Checked = false;
+                    TSMI_CN.Checked = false;
+                    TSMI_FR.Checked = false;
+                }
                 treeView_Celiang.SelectedNode = ClNode;
                 treeView_Set.SelectedNode = Set;
             }
@@ -114,25 +127,79 @@
 
         /// <summary>
         /// Returns true only after the setting is saved and SetMultiLanguage has run; any exception
-        /// is shown and yields false. This includes a missing "Language" key, where the indexer
-        /// returns null and the Value access throws.
+        /// is shown and yields false. A missing "Language" key is created instead of failing.
+        /// When a step fails after the setting was saved or the language was replaced, the previous
+        /// setting, GlobalClass.strLanguage and texts are restored, so the config, the form and the
+        /// checked menu item keep naming the same language.
         /// </summary>
         private bool ModifyLanguage(string strLanguage)
         {
+            var oOldLanguage = GlobalClass.strLanguage;
+            System.Configuration.Configuration oConfig = null;
+            string strOldSetting = null;
+            bool blnHadSetting = false;
+            bool blnSaved = false;
+            bool blnApplied = false;
             try
             {
-                var oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                oConfig.AppSettings.Settings["Language"].Value = strLanguage;
+                oConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var oSetting = oConfig.AppSettings.Settings["Language"];
+                if (oSetting == null)
+                {
+                    // A config without the entry would otherwise never accept a language choice.
+                    oConfig.AppSettings.Settings.Add("Language", strLanguage);
+                }
+                else
+                {
+                    blnHadSetting = true;
+                    strOldSetting = oSetting.Value;
+                    oSetting.Value = strLanguage;
+                }
                 // Modified mode writes the changed setting back to the executable's config file,
                 // so the choice survives a restart.
                 oConfig.Save(ConfigurationSaveMode.Modified);
+                blnSaved = true;
                 GlobalClass.strLanguage = strLanguage;
+                blnApplied = true;
                 this.SetMultiLanguage();
                 return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // Undo only what was done before the failure, so a failed switch leaves the
+                // stored setting and the form on the previous language.
+                if (blnSaved)
+                {
+                    try
+                    {
+                        if (blnHadSetting)
+                        {
+                            oConfig.AppSettings.Settings["Language"].Value = strOldSetting;
+                        }
+                        else
+                        {
+                            oConfig.AppSettings.Settings.Remove("Language");
+                        }
+                        oConfig.Save(ConfigurationSaveMode.Modified);
+                    }
+                    catch (Exception exRestore)
+                    {
+                        MessageBox.Show(exRestore.ToString());
+                    }
+                }
+                if (blnApplied)
+                {
+                    GlobalClass.strLanguage = oOldLanguage;
+                    try
+                    {
+                        this.SetMultiLanguage();
+                    }
+                    catch (Exception exRestore)
+                    {
+                        MessageBox.Show(exRestore.ToString());
+                    }
+                }
                 return false;
             }
         }
